The count badges on the main menu, for weapons ready to evolve and unread mail, cannot be relied on. If the menu's data is refreshed while a badge with something to count sits under a hidden object, the refresh fails with a null reference and the remaining badge is never updated. Showing an icon group while the menu is already open also leaves the old numbers in place. A refresh should succeed whether or not the menu is visible, and showing a group should bring both badges up to date, so players see true counts.

The badges are filled in one place, SetTip, which switches the badge object on or off by count > 0 and, when there is something to show, looks up the UILabel below it with GetComponentInChildren and writes the number. That lookup only considers objects that are active in the hierarchy. Switching the badge object on does not help if something above it is off, because the badge is then still inactive as a whole, and the lookup returns null.

UpdateData is a public override and makes no demand that the menu be visible. The home screen's UIMainview calls it through its menuObject, and since the menu is something that opens over the home screen, that call probably also happens while the menu is hidden. The failure depends on the data as well: at count 0 SetTip never reaches the label, so an account with nothing to evolve and no new mail refreshes without trouble. That makes the fault easy to overlook.

Take a hidden menu, three weapons with max_flg equal to 1 and two messages that are new and not hidden. Under the present lines the evolve badge is switched on, the label lookup gives null, and reading .text on it throws a NullReferenceException. The evolve label keeps whatever it said before, and the call for mailTipObject, which comes second, never runs. The exception also travels on to whoever asked for the refresh. Under the new lines the label is found despite the hidden parent, so the two badges read "3" and "2" and UpdateData returns normally.

The second weakness is about age rather than visibility. The class comment says that screens open over the menu and that it stays open beneath them, so the player can come back to it after the numbers have changed. ShowGroup only toggles the four group objects and counts nothing. If the mail badge says "2" and one of those messages then stops being new, showing a group leaves "2" standing unless some other code happens to refresh the menu first. With a recount in ShowGroup it becomes "1", and when the last unread message is gone the badge is switched off.

For the lookup I considered simply skipping the refresh when the menu is inactive. That avoids the exception, but it leaves a hidden badge with an old number and relies on every path that reveals it to refresh again. It also needs a decision about a badge that sits in a collapsed group while the menu itself is visible. Finding the label regardless of visibility covers both situations without SetTip having to know where in the prefab a badge lives.

GetComponentsInChildren with its include-inactive argument does this, and Unity already provides it. I keep the existing lookup as the first attempt and use the wider search only when it finds nothing. A badge that is visible today therefore gets exactly the same label as before, even if its prefab happens to contain a second, switched-off label. For a hidden badge the first label in the hierarchy is taken; if a badge prefab does hold several labels, it still has to be checked that the first is the one for the count.

For the recount, calling UpdateData from ShowGroup would be the shortest route, but it also runs base.UpdateData, and I do not want switching a group to trigger whatever the base class does for a full refresh. So the counting moves into two small methods, with one method that applies both results to the badges. UpdateData calls the base and then that method, and ShowGroup calls only that method. The counting conditions themselves stay as they are, and so does the order of evolve first and mail second.

ShowGroup can also be given null, in which case every comparison is false and all groups are hidden. No group is being presented then, and this is probably the state the menu starts from just before its own refresh, so I leave the recount out for null and avoid counting twice. For a real group the recount comes after the SetActive calls. The order is not essential now that hidden labels are found, but it lets the ordinary lookup succeed for badges inside the group that has just been shown.

The cost is two passes over the user's weapons and messages for each group shown, which happens on a player's tap and not every frame, so there is no reason to remember counts between calls. The comments on the class and on UpdateData should mention the new behaviour, because the point at which badges are counted is exactly what someone adding another badge will want to know.

Tests should pin down a refresh with the menu inactive and both counts above zero, checking both label texts and that nothing is thrown. A second case should change a message after the menu is open, tap a main icon that shows a group, and expect the lower number, then no badge at zero. A refresh of a visible menu should still give the same texts as now.

@@ -6,7 +6,8 @@
 /// (followers, follower upgrade), main icon 3 opens the summon screen, main icon 4 shows the friend
 /// group (friend list, add friend, mail, ranking) and main icon 5 the other group (my info,
 /// achievements, bonus, other). Screens open over the menu, which stays open until its close button
-/// hides it and resumes the game.
+/// hides it and resumes the game. The badges are counted on every data refresh and again whenever an
+/// icon group is shown, as the screens opened over the menu can change the counts.
 /// </summary>
 public class UIMenuView : UIElement
 {
@@ -65,12 +66,22 @@
     }
 
     /// <summary>
-    /// Badges: weapons ready to evolve and unread mail.
+    /// Badges: weapons ready to evolve and unread mail. May be called while the menu is hidden.
     /// </summary>
     public override void UpdateData()
     {
         base.UpdateData();
-
+        UpdateTips();
+    }
+
+    void UpdateTips()
+    {
+        SetTip(evolveTipObject, CountEvolveWeapons());
+        SetTip(mailTipObject, CountNewMails());
+    }
+
+    int CountEvolveWeapons()
+    {
         int evolveCount = 0;
         foreach (UserWeaponVO uw in Global.UserData.user_weapon)
         {
@@ -79,6 +90,11 @@
                 evolveCount++;
             }
         }
+        return evolveCount;
+    }
+
+    int CountNewMails()
+    {
         int mailCount = 0;
         foreach (MessageVO message in Global.UserData.user_message)
         {
@@ -87,8 +103,7 @@
                 mailCount++;
             }
         }
-        SetTip(evolveTipObject, evolveCount);
-        SetTip(mailTipObject, mailCount);
+        return mailCount;
     }
 
     void SetTip(GameObject tipObject, int count)
@@ -96,16 +111,38 @@
         tipObject.SetActive(count > 0);
         if (count > 0)
         {
-            tipObject.GetComponentInChildren<UILabel>().text = count.ToString();
-        }
-    }
-
+            FindTipLabel(tipObject).text = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The label of a badge. GetComponentInChildren skips inactive objects, so it finds nothing while
+    /// the menu or a parent of the badge is hidden; the label is then searched among all children.
+    /// </summary>
+    UILabel FindTipLabel(GameObject tipObject)
+    {
+        UILabel label = tipObject.GetComponentInChildren<UILabel>();
+        if (label == null)
+        {
+            label = tipObject.GetComponentsInChildren<UILabel>(true)[0];
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Shows one icon group and recounts the badges; null hides all groups.
+    /// </summary>
     void ShowGroup(GameObject group)
     {
         infoObject.SetActive(infoObject == group);
         memberObject.SetActive(memberObject == group);
         friendObject.SetActive(friendObject == group);
         otherObject.SetActive(otherObject == group);
+
+        if (group != null)
+        {
+            UpdateTips();
+        }
     }
 
     public void OnCloseTap()
